Interface texts with numbers or names in them depend on every translation being correct. If one translated entry has a broken placeholder, or a number the English text doesn't have, building that text throws and takes the page or action down in that language only. If the entry leaves a placeholder out, the value silently disappears. An entry left blank shows as empty text.

An entry that can't stand in for the English text should count as untranslated, so the user reads the complete English sentence. Correct translations, including reordered or repeated placeholders, must read exactly as they do now.

The promise in the class comment is that a missing entry falls back to English. `T` keeps it literally: `TryGetValue` either finds the key and returns whatever is stored, or returns the English text. An entry that is present but useless is therefore treated as a good translation. `F` builds on that by passing the result of `T(text.Format)` straight to `string.Format` with the caller's arguments, so the translated string decides whether formatting works at all.

That gives three failures of different severity. A translation with an unclosed brace, or with an index beyond the arguments, makes `string.Format` throw a `FormatException`. A translation that omits an index formats without complaint and loses the value. A translation that is blank, or null in the JSON, comes out of `T` as it is, so a label is empty. The comment on `F` says translations must keep the same indexes, but nothing in `F` holds them to it.

The setup guide is a good example, since it calls `F` with `$"Copying the update… {p * 100:0}%"`. The key is `Copying the update… {0:0}%` with one argument. Suppose a catalog entry for it says `{1:0}%` by mistake. With `p` at 0.42 the present code looks up index 1 in a one-element array and throws in the middle of a status message. The English text was available all along and gives `Copying the update… 42%`. With the check in place, that is what the user gets.

The quieter case is the one the existing comment uses, `{0} games` with 12 as the argument. If the translation is just `Spiele`, today the result is `Spiele` and the count is gone. Under the new rule the index sets differ, one being empty and the other holding 0, so the result is `12 games`. A correct entry such as `Spiele: {0}` has the same set and still gives `Spiele: 12`. I prefer a full English sentence to a translated one that has lost its information, and it matches the documented requirement on indexes.

The simplest remedy is a `try` around `string.Format` with English in the `catch`. That covers the crash but not the dropped value, because an unused argument is no error to `string.Format`. So I need to know which indexes a format uses. A regular expression or a small hand-written scanner could find them, but either would have to repeat the rules for doubled braces, alignment and format specifiers, and could disagree with the framework in odd cases. I would rather let the framework do the parsing.

`string.Format` hands every placeholder to an `ICustomFormatter` when the provider offers one. If I format the string with a recorder as the provider and pass the numbers 0, 1, 2 and so on as the arguments, the recorder receives exactly the indexes the string uses. Doubled braces never reach it, and a malformed string or an index that is too high throws the same `FormatException` as the real call would. Comparing the two results as sets means order and repetition do not matter, which translators need for word order and for saying a name twice.

The real formatting of the translation stays inside the same `try`. The recorder ignores format specifiers, so an entry that changes `{0:0}` to a specifier the number type rejects passes the index check and only fails when the true argument is formatted. Catching it there sends that case to English too. I don't compare specifiers, because a translation may have a fair reason to write a date or a number differently. The English format itself is handled outside the `try`: if it is wrong, that is a mistake in the code, and it should throw as it does now.

I considered cleaning the catalog when it is loaded instead. Some texts go through `T` alone, though, and a key there could contain braces that are not placeholders; only `F` knows for certain that its key is a format. The tests also compare the key sets returned by `Catalog`, so dropping entries there could hide the very defects they are meant to reveal. `Catalog` keeps returning entries as written, and its comment should say so. The cost is two extra small format passes per translated call to `F`, which is negligible for interface text. Untranslated text skips them, since the translation equals the source.

In `T` the check is only that the value is not blank. `IsNullOrWhiteSpace` covers null, empty and spaces, and `T` returns the English text in those cases. `F` benefits as well, because a blank entry then arrives as the source format and is formatted directly. `F` still uses the current culture for arguments, so numbers and dates in good translations come out unchanged.

A test should pin the index beyond the arguments, the unclosed brace, the omitted index and the blank entry, each giving English. Beside them belong the cases that must not change: reordered indexes, a repeated index and doubled braces. Getting a faulty entry into the active strings probably needs a small test hook or reflection, since the shipped catalogs should contain none. A check that each shipped entry keeps its key's placeholders is also worth having, because the fallback makes such an error less noticeable in use.

@@ -10,7 +10,8 @@
 
 /// Interface language catalogs – English sources, dictionary of translations
 /// loaded from the embedded JSON resources under `Localization`.
-/// A missing entry falls back to English.
+/// A missing or blank entry falls back to English, and so does a format
+/// whose placeholders don't match the English ones.
 public static class Localization
 {
     public static readonly IReadOnlyList<(string Code, string Name)> Languages =
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// Returns null for English or an unknown code. A known code without a resource throws.
+    /// Entries are returned as written, including those that <see cref="T"/> and <see cref="F"/>
+    /// would pass over in favor of English.
     /// </summary>
     public static IReadOnlyDictionary<string, string>? Catalog(string language)
     {
@@ -70,19 +73,73 @@
         }
     }
 
-    /// The translation of an English text, or the text itself when untranslated.
+    /// The translation of an English text, or the text itself when the entry is missing or blank.
     public static string T(string text) =>
-        _strings.TryGetValue(text, out string? value)
+        _strings.TryGetValue(text, out string? value) && !string.IsNullOrWhiteSpace(value)
             ? value
             : text;
 
     /// <summary>
     /// The key is the format string with numbered placeholders. For example, F($"{n} games") looks
-    /// up "{0} games". Translations must keep the same indexes, and arguments are formatted in the
-    /// current culture.
+    /// up "{0} games". Translations must use the same indexes, in any order and as often as needed.
+    /// One that doesn't, or that can't be formatted, is passed over and the English text is used.
+    /// Arguments are formatted in the current culture.
     /// </summary>
-    public static string F(FormattableString text) =>
-        string.Format(CultureInfo.CurrentCulture, T(text.Format), text.GetArguments());
+    public static string F(FormattableString text)
+    {
+        object?[] arguments = text.GetArguments();
+        return FormatTranslation(T(text.Format), text.Format, arguments)
+            ?? string.Format(CultureInfo.CurrentCulture, text.Format, arguments);
+    }
+
+    /// The formatted translation, or null when the English source has to be used.
+    private static string? FormatTranslation(string translation, string source, object?[] arguments)
+    {
+        if (translation == source)
+        {
+            return null;
+        }
+        try
+        {
+            return PlaceholderIndexes(translation, arguments.Length)
+                .SetEquals(PlaceholderIndexes(source, arguments.Length))
+                ? string.Format(CultureInfo.CurrentCulture, translation, arguments)
+                : null;
+        }
+        catch (FormatException)
+        {
+            // Broken braces, an index without an argument or a specifier the argument rejects.
+            return null;
+        }
+    }
+
+    /// The argument indexes a format string uses. Throws FormatException like string.Format.
+    private static HashSet<int> PlaceholderIndexes(string format, int argumentCount)
+    {
+        var recorder = new PlaceholderRecorder();
+        // Each argument is its own index, so the recorder sees which ones are used.
+        object?[] indexes = Enumerable.Range(0, argumentCount).Select(i => (object?)i).ToArray();
+        _ = string.Format(recorder, format, indexes);
+        return recorder.Indexes;
+    }
+
+    /// Lets string.Format do the parsing and notes the argument of every placeholder.
+    private sealed class PlaceholderRecorder : IFormatProvider, ICustomFormatter
+    {
+        public HashSet<int> Indexes { get; } = [];
+
+        public object? GetFormat(Type? formatType) =>
+            formatType == typeof(ICustomFormatter) ? this : null;
+
+        public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+        {
+            if (arg is int index)
+            {
+                Indexes.Add(index);
+            }
+            return string.Empty;
+        }
+    }
 }
 
 /// XAML markup extension: `Content="{loc:Tr Joining...}"`. The English
